The shared settings class hands out mutable values that other parts of the program change at run time. The device poll interval is shortened during a firmware update, and the update flag, device path, plug state and compared device attributes are overwritten as devices come and go. Nothing records what the start-up values were, so getting back to normal means retyping magic numbers such as 3 seconds in callers. There is also no single way to forget a device. The start-up values should be named in one place, and both the pacing and the device state should be restorable in one call.

Define is a static holder of constants and mutable static fields that the whole program reads and writes. The pacing values are plain fields with literal initialisers: Opacity is 0.6, ListDelay is 3 and CommandDelay is 1. The device state is FirmwareUpdateFlag, MouseDevice, PlugDevice and CompareDevice, again plain fields initialised to false, an empty string, false and fresh HIDD_ATTRIBUTES. Any class can assign them, and the header comment says as much.

The main window sets MainPage.Define.ListDelay to 1 when the firmware update flag is up. It builds its ListDevice timer from new TimeSpan(0, 0, 0, ListDelay, 0), and afterwards it clears FirmwareUpdateFlag. Once ListDelay has been changed, the 3 it started with survives only as a literal on one field initialiser. Any code that wants normal polling back has to repeat that number. If someone later tunes the default, the repeated copy silently drifts. The same applies to Opacity, which the layout code copies onto IMG_MASK, and to CommandDelay, which Functions passes to DelayTime between commands.

The device state has a similar gap. HIDFunction replaces CompareDevice with new attributes and fills in its Size before each HidD_GetAttributes call. MouseDevice holds the path last used for flash writes, and PlugDevice and FirmwareUpdateFlag are flipped from several places. When a device is unplugged or an update finishes, nothing in Define offers a way to return all of these to their start-up values together. Each caller has to know which fields exist and what "empty" means for each one.

My plan is to give each pacing value a named start-up constant next to the field it seeds: DefaultOpacity, DefaultListDelay and DefaultCommandDelay. Each field is then initialised from its constant rather than a literal, so the start-up behaviour is exactly what it is today: 0.6, 3 and 1. Then I add RestoreDefaultPacing, which copies the three constants back. I also add ResetDeviceState, which clears MouseDevice to "", PlugDevice and FirmwareUpdateFlag to false, and gives CompareDevice new HIDD_ATTRIBUTES. RestoreDefaults calls both. Callers that do not call the new methods see no difference at all. Every existing read and assignment, such as ListDelay = 1 or FirmwareUpdateFlag = true, still compiles against the same fields.

The code itself suggests another route: turn the fields into properties that remember their first value, or snapshot them through reflection at type initialisation. I reject both. Properties would break ref uses; HIDFunction passes ref Define.CompareDevice to HidD_GetAttributes, and that needs a field. Properties would also change the shape of a class that many files touch. Reflection would make start-up order fragile, because it depends on static initialisers running in text order. Plain constants are the idiom the file already uses for appOSD and the web addresses, and they cost nothing at run time.

I deliberately leave GetDLLProHandle and DLLHandle out of the reset. They are native handles, and setting them to IntPtr.Zero would lose them without releasing them. Whoever opened them probably owns their release, so the doc comment on ResetDeviceState says they are left alone and why. The private Pstr buffer is not device state in the same sense and stays untouched. I also leave the status texts out. Their comment says they are fields so they can be replaced at run time, probably by a translation step. Restoring them belongs to whatever does that replacing, and RestoreDefaults' comment says they are not touched.

Here is one example with values. Suppose a caller has set ListDelay to 1 for the update. Today ListDelay stays 1 until something assigns another literal, and a timer rebuilt from it ticks every 1 second. After RestoreDefaultPacing, ListDelay is 3, and new TimeSpan(0, 0, 0, ListDelay, 0) is three seconds again. An existing timer does not change by itself, because its Interval was copied when it was built. The doc comment says the caller must rebuild or reassign it, which is what the main window already does after changing ListDelay.

A second example covers device state. After a device has been found, CompareDevice holds that device's Size, VendorID and ProductID, MouseDevice holds a path, and PlugDevice may be true. After ResetDeviceState, CompareDevice is a zeroed struct with VendorID and ProductID both 0, so it cannot match a real mouse's VID and PID by accident. MouseDevice is "" and PlugDevice is false, the same values the field initialisers give at start-up. HIDFunction sets Size itself before querying, so a zeroed Size after reset does no harm.

The constants are internal const, like the other constants here. Since DefaultOpacity is a double, const is allowed. Using const also means the initialisers and the restore method cannot disagree. I keep the existing comment above CommandDelay where it is and put the new summary between it and the constant. FirmwareUpdateFlag and PlugDevice each get a short remark pointing at ResetDeviceState, so a reader of those fields learns they can be cleared in one call. The class header gets a sentence saying that start-up pacing values are constants and that pacing and device state can each be restored in one call; otherwise it would describe the fields as freely reassignable with no way back.

Edge cases are few because the methods only assign. Calling RestoreDefaults twice is harmless. Calling ResetDeviceState while a HID query is in progress on another thread could race with HIDFunction's own assignment of CompareDevice. That risk already exists with any caller writing these fields, and the methods add no locking, in keeping with the rest of the class. Nothing here reads or writes stored data or device firmware, so no saved format depends on the change.

A test should pin down the following. Set ListDelay to 1, CommandDelay to 5 and Opacity to 0.2, call RestoreDefaultPacing, and expect 3, 1 and 0.6, each equal to its Default constant. Set FirmwareUpdateFlag and PlugDevice to true, MouseDevice to any non-empty path and CompareDevice.VendorID to a non-zero value, call ResetDeviceState, and expect false, false, "" and a VendorID of 0. DLLHandle should keep whatever value it had before the call. A last check should confirm that the field values before any call equal the constants, so start-up behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Holds constants and mutable static settings shared by the program. These are executable and
  * mutex names, web addresses, status messages, device state, pacing values, and enums for message
  * ids and button slots. The non-const fields can be reassigned from any class, and the change is
- * seen everywhere at once.
+ * seen everywhere at once. The start-up pacing values are kept as constants, and the pacing
+ * values and the remembered device state can each be put back to their start-up values in one call.
  */
 using System;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// 檢查軟體更新用的變數
         /// </summary>
+        /// <remarks>Cleared again by ResetDeviceState.</remarks>
         internal static bool FirmwareUpdateFlag = false;
         
 
@@ -31,8 +33,19 @@
         //保存寫入flash 的 device path
         internal static string MouseDevice = "";
         
-        internal static double Opacity = 0.6;
-        internal static int ListDelay = 3;
+        /// <summary>
+        /// Start-up opacity of the window mask; RestoreDefaultPacing puts Opacity back to it.
+        /// </summary>
+        internal const double DefaultOpacity = 0.6;
+
+        /// <summary>
+        /// Start-up device polling interval in seconds; RestoreDefaultPacing puts ListDelay back
+        /// to it after a caller has shortened it, for example while a firmware update runs.
+        /// </summary>
+        internal const int DefaultListDelay = 3;
+
+        internal static double Opacity = DefaultOpacity;
+        internal static int ListDelay = DefaultListDelay;
 
         private static byte[] Pstr = new byte[127];
 
@@ -44,8 +57,14 @@
 
 
         //1.12 測試IC delay
-        internal static int CommandDelay = 1;
+        /// <summary>
+        /// Start-up delay between device commands; RestoreDefaultPacing puts CommandDelay back
+        /// to it.
+        /// </summary>
+        internal const int DefaultCommandDelay = 1;
+        internal static int CommandDelay = DefaultCommandDelay;
 
+        /// <remarks>Cleared again by ResetDeviceState.</remarks>
         internal static bool PlugDevice = false;
 
         /// <summary>
@@ -85,6 +104,42 @@
         internal static string updatesuccese = "Firmware update success!!,please plug mouse!!";
 
         /// <summary>
+        /// Puts the pacing values back to their start-up values: Opacity to DefaultOpacity,
+        /// ListDelay to DefaultListDelay and CommandDelay to DefaultCommandDelay. A timer whose
+        /// interval was built from ListDelay keeps its old interval until the caller rebuilds it.
+        /// </summary>
+        internal static void RestoreDefaultPacing()
+        {
+            Opacity = DefaultOpacity;
+            ListDelay = DefaultListDelay;
+            CommandDelay = DefaultCommandDelay;
+        }
+
+        /// <summary>
+        /// Forgets the device that was last found: clears MouseDevice, PlugDevice and
+        /// FirmwareUpdateFlag, and gives CompareDevice fresh, empty attributes. GetDLLProHandle
+        /// and DLLHandle are left alone, because they must be released by whoever opened them
+        /// before they can be cleared.
+        /// </summary>
+        internal static void ResetDeviceState()
+        {
+            MouseDevice = "";
+            PlugDevice = false;
+            FirmwareUpdateFlag = false;
+            CompareDevice = new NativeMethods.HIDD_ATTRIBUTES();
+        }
+
+        /// <summary>
+        /// Restores both the pacing values and the device state to how they are at start-up.
+        /// The status texts are not touched.
+        /// </summary>
+        internal static void RestoreDefaults()
+        {
+            RestoreDefaultPacing();
+            ResetDeviceState();
+        }
+
+        /// <summary>
         /// Message ids of the key group names, in the same table as Languages.getTranslatedMsg.
         /// </summary>
         internal enum LanguageID
